The version gate on profile settings is only tested from one side. Each row checks that a receipt one step below a setting's native version refuses the apply, names the needed version and leaves the profile untouched. Nothing checks that the same change goes through once the receipt reaches that version. A gate that refused everything, or was off by one, would still pass. Nothing guards against comparing versions as text either, where 0.10.0 sorts below 0.2.6. The tests should pin the accepting side, at the exact boundary and above it, and show that the applied values read back.

The refusal theory, `AChangeAboveTheNativeVersionRefusesNamingItAndWritesNothing`, sets up a two-line profile with `[Sound]` and `Volume=70`. It writes a build receipt holding only a `version`, loads a snapshot and deep-copies its settings. It lowers `Volume` to 60 and changes one gated setting. Each row's receipt version sits just below what that setting needs: 0.1.9 against 0.2.0, 0.2.5 against 0.2.6, and 0.3.9 against 0.4.0. The test asserts that `ApplyCore` fails, that the message contains the needed version, and that the `Tree` fingerprint of the profile folder is unchanged.

That is a good pin for the refusing direction, but it is the only direction tested. Every row in the theory expects failure. An implementation that refused every gated setting regardless of version would pass. So would one that compared with "greater than" where "greater than or equal" is meant, because every row sits below the boundary rather than on it. The refusal message would still name the right version and the folder would still be untouched. The file has no case where a receipt at or above the needed version lets the apply succeed.

There is a second gap that the row values make obvious. All of these versions have single-digit components. If the service compared version strings as text, every existing row would still behave correctly: "0.1.9" sorts before "0.2.0" as text, and "0.2.5" sorts before "0.2.6". A receipt of 0.10.0 is newer than 0.2.6 numerically, but as text it sorts before it because '1' is less than '2'. A text comparison would refuse NavigationMap on a 0.10.0 build. Nothing in the present tests would notice.

What I want is a companion theory that takes the same settings and the same edit and expects success. Its rows put the receipt exactly on each needed version: 0.2.0 for XpMultiplierPercent and MovementBoost, 0.2.6 for NavigationMap and Map, and 0.4.0 for JournalPossession. Two more rows sit clearly above the boundary. One is 0.10.0 with NavigationMap, which catches text comparison. The other is 1.0.0 with JournalPossession, which checks that a bump in the major component alone is enough.

I considered folding the accepting half into the existing theory by adding a needed-version second pass after the refusal. That would keep one switch statement instead of two. But it mixes two claims into one test name and makes the refusal test's failure messages ambiguous. It also can't express the rows above the boundary, which have no matching refusal row. A separate theory with its own rows reads more clearly. Its name says what it proves: the change is applied at or above the native version and reads back.

The edit in the new theory mirrors the refusal theory exactly. Volume goes to 60, and the same switch sets XpMultiplierPercent to 200, NavigationMap or JournalPossession to false, or binds a hotkey row to `new HotkeyBinding("Ctrl+Q", "None")`. Keeping the edit identical matters, because the two theories are meant to be mirror images. The only variable between them should be the receipt version.

For the assertions, success alone is too weak. An apply that reported success without writing anything would slip through. So the new test takes the `Tree` fingerprint before the apply and asserts it differs afterwards. That is the exact counterpart of the refusal test's `Assert.Equal(before, Tree(profile))`. It then goes further and calls `ProfileService.Load` again on the same profile. It asserts that Volume is 60, and that the changed setting comes back with the value that was set: 200, false, false, or the Ctrl+Q/None binding. Reading back through a fresh Load checks the round trip through config.ini without fixing the exact text. That text depends on which sections and keys the service chooses for hotkeys and feature switches. It seems better left to tests that target the writer directly.

For one example under the new rows, take receipt 0.2.6 and setting Map. The refusal theory with 0.2.5 and Map expects `Success` false and a message containing "0.2.6". The new row expects `Success` true and a changed folder. After reload it expects `HotkeyBindings["Map"]` to equal `HotkeyBinding("Ctrl+Q", "None")` and `Volume` to equal 60. For another, take receipt 0.10.0 and NavigationMap. A numeric comparison gives 10 > 2 in the minor component and accepts. A text comparison would refuse with a message naming 0.2.6, and the new assertion on `result.Success` would fail with that message shown.

The Map row has one wrinkle. The profile holds only `[Sound]\nVolume=70\n`, so the loaded snapshot starts with Map at its defaults of M and Back+L3. The missing-binding theory shows that behaviour for the empty config. The apply then writes an explicit Ctrl+Q on the keyboard and None on the controller. On reload, Map is no longer missing, so the default-filling rule should not touch it. The binding should come back as Ctrl+Q and None. If the loader treated an explicit None as missing and filled in Back+L3 again, this row would fail. That would expose a real inconsistency between what apply writes and what load reads, so I am happy for the test to pin it.

To avoid writing the same receipt line a second time, I am adding a small `Receipt(string version)` helper next to `Tree`. It writes `local/evidence/build-receipt.json` with only the version, serialised the same way as now. The refusal theory switches to it, and the new theory uses it too. The owner-installation test also writes a receipt, but that one carries a `rom` field as well. It is the only receipt of its shape, so it keeps its explicit line rather than growing the helper a second parameter.

The third argument to `ApplyCore` stays `() => false` in the new theory, as in every other apply in the file. I have no reason to vary it here. The point of the theory is the version gate alone, so the apply should run under the same conditions as the refusal rows.

The file header comment describes how the tests drive the service and that a refused apply is shown to leave the folder unchanged. I am extending it with one sentence: every gated change is also shown to succeed once the receipt reaches the needed version, and to read back through a fresh Load. The summary on the refusal theory gets a pointer to the accepting counterpart, so a reader sees the pair as intended.

Nothing in the existing assertions changes, and no check is loosened. The refusal rows, their messages and their unchanged-tree assertion all stay exactly as they are. The only shared code that moves is the receipt write. The helper produces the same JSON at the same path, because it uses the same `JsonSerializer.Serialize(new { version })` and the same `Path.Combine`.

@@ -3,7 +3,8 @@
  * Profile writes a config.ini into local/copy and returns that folder. Tree fingerprints every
  * file in a folder, so a refused apply can be shown to leave the folder unchanged. Changes always
  * go through Load, then ApplyCore with edited settings. The written config.ini is then compared as
- * exact text.
+ * exact text. Every change that is refused below its native version is also shown to go through at
+ * that version and above, and to read back through a fresh Load.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,9 +35,15 @@
         .ToDictionary(p => p, p => Convert.ToBase64String(SHA256.Create().ComputeHash(File.ReadAllBytes(p))));
 
     /// <summary>
+    /// Writes a build receipt that carries only a version, which is all the native-version checks
+    /// read.
+    /// </summary>
+    private void Receipt(string version) => companion.Write(Path.Combine("local", "evidence", "build-receipt.json"), JsonSerializer.Serialize(new { version }));
+
+    /// <summary>
     /// Each row gives the receipt's version, the setting to change, and the version the refusal
     /// must name. For example, with 0.2.5 and Map, a Map hotkey binding is set and the message must
-    /// contain 0.2.6.
+    /// contain 0.2.6. The theory after this one applies the same changes at and above those versions.
     /// </summary>
     [Theory]
     [InlineData("0.1.9", "XpMultiplierPercent", "0.2.0")]
@@ -47,7 +54,7 @@
     public void AChangeAboveTheNativeVersionRefusesNamingItAndWritesNothing(string version, string setting, string needed)
     {
         string profile = Profile("[Sound]\nVolume=70\n");
-        companion.Write(Path.Combine("local", "evidence", "build-receipt.json"), JsonSerializer.Serialize(new { version }));
+        Receipt(version);
         var snapshot = ProfileService.Load(companion.Root, profile);
         var settings = snapshot.Settings.DeepCopy();
         // Volume changes in every case as well. A refusal must therefore block the whole apply,
@@ -70,6 +77,51 @@
     }
 
     /// <summary>
+    /// The other side of the refusal above. With the receipt exactly at the version a setting
+    /// needs, or newer, the same change together with Volume is applied, the folder changes, and a
+    /// fresh Load reads both values back. The 0.10.0 row guards against comparing versions as text,
+    /// where it would sort before 0.2.6.
+    /// </summary>
+    [Theory]
+    [InlineData("0.2.0", "XpMultiplierPercent")]
+    [InlineData("0.2.0", "MovementBoost")]
+    [InlineData("0.2.6", "NavigationMap")]
+    [InlineData("0.2.6", "Map")]
+    [InlineData("0.4.0", "JournalPossession")]
+    [InlineData("0.10.0", "NavigationMap")]
+    [InlineData("1.0.0", "JournalPossession")]
+    public void AChangeAtOrAboveTheNativeVersionIsAppliedAndReadsBack(string version, string setting)
+    {
+        string profile = Profile("[Sound]\nVolume=70\n");
+        Receipt(version);
+        var snapshot = ProfileService.Load(companion.Root, profile);
+        var settings = snapshot.Settings.DeepCopy();
+        // The same edit as in the refusal theory, so only the receipt version differs.
+        settings.Volume = 60;
+        switch (setting)
+        {
+            case "XpMultiplierPercent": settings.XpMultiplierPercent = 200; break;
+            case "NavigationMap": settings.NavigationMap = false; break;
+            case "JournalPossession": settings.JournalPossession = false; break;
+            default: settings.HotkeyBindings[setting] = new HotkeyBinding("Ctrl+Q", "None"); break;
+        }
+        var before = Tree(profile);
+        var result = ProfileService.ApplyCore(snapshot, settings, () => false);
+        Assert.True(result.Success, result.Message);
+        Assert.NotEqual(before, Tree(profile));
+        // An explicit Map binding written by the apply must not be replaced by its defaults on load.
+        var reloaded = ProfileService.Load(companion.Root, profile).Settings;
+        Assert.Equal(60, reloaded.Volume);
+        switch (setting)
+        {
+            case "XpMultiplierPercent": Assert.Equal(200, reloaded.XpMultiplierPercent); break;
+            case "NavigationMap": Assert.False(reloaded.NavigationMap); break;
+            case "JournalPossession": Assert.False(reloaded.JournalPossession); break;
+            default: Assert.Equal(new HotkeyBinding("Ctrl+Q", "None"), reloaded.HotkeyBindings[setting]); break;
+        }
+    }
+
+    /// <summary>
     /// In the empty config, Map gets its defaults M and Back+L3. When MovementBoost holds m and
     /// Journal holds L3+Back, both defaults count as taken, so the comparison ignores letter case
     /// and the order of buttons in a combination. An explicit Map=M is kept even though
